A plan's "I_" entries can be changed through set, but reset rebuilds everything from init, so each value a user has entered falls back to the plan's own value and must be typed in again. We want an option on the base plan, off by default, that lets values entered through set survive a reset. Because reset is then no longer a way back to the plan's own values, callers also need a way to ask which inputs are currently edited, and to return those inputs to their earlier values without resetting anything else. With the option off, reset gives what it gives today.

The need comes straight out of reset. It replaces bed and bee with empty dictionaries and calls init, and init fills bed with whatever the plan considers its starting values. Nothing is carried across. That is right for running state, but bed also holds the "I_" entries, which are the ones set is meant to change. A value that came from outside the plan is treated the same as a counter the plan keeps for itself.

Take a plan whose init puts I_Units into bed as "1". A caller passes I_Units with "3" to set, and bed then holds "3". Today a call to reset leaves bed with "1" again, and no trace of the "3" remains anywhere in the class. With the option on, the same sequence ends with "3". With the option off it ends with "1", exactly as now.

The simplest idea is to copy all "I_" entries out of the old bed before reset and write them back after init. I decide against it, because it cannot tell an entered value from one the plan wrote itself. A subclass has direct access to bed, since it is protected, and may well adjust an "I_" entry while running. Such a value should start afresh on reset. So what I want to remember is the edit, at the moment set accepts it, and not the state of the dictionary.

That makes set the place to record. It already decides whether a key is acceptable, by looking for it in the i_reports text and then checking that bed contains it. I leave both tests alone and record only inside the second one, just before the value is written. An unknown key is therefore still ignored and leaves nothing behind to be revived later.

The first test is a text search, so a key without the prefix can also get through if its name occurs somewhere in that text and bed has it. Such a write still happens as it does today, but I do not want to count it as an input. Bringing a report entry back after reset would corrupt the plan's own figures. The recording step therefore returns early for any key that does not start with "I_".

Keeping edits has a consequence: until now reset was the way to get the plan's own values back, and with the option on it no longer is. So the class needs a separate way back, and for that it has to know what stood in the entry before the first edit. I keep a second small dictionary for this, filled from bed when an entry is first edited. A later edit of the same entry must not overwrite it: going from "1" to "3" to "5" has to lead back to "1", not to "3".

It follows that setting an entry to its earlier value ends the edit. If I_Units goes to "3" and then to "1" again, nothing is edited any more, and both records for the key go away together. The comparison is on the strings as they are, so "1" and "1.0" count as different. That is the honest reading here, because bed stores text and this class does not know which entries are numbers.

After a reset with the option on, the starting values may not be the same as before, because init is free to compute them. So when the edits are put back, the value init has just produced becomes the new earlier value for that key. If init now gives "2" for I_Units and the edit is "3", bed holds "3" and restoring leads to "2". Using the older "1" would return the user to something the plan no longer proposes.

Init may also leave out a key it filled last time. I do not add that key to bed, since set itself never adds anything and a plan should not find an entry it did not create. The edit stays remembered, so a later reset that fills the key again picks it up. In the meantime the list of edited inputs must not mention it, so that list is limited to keys bed really contains.

With the option off, reset has to forget the edits as well as discard the values. Otherwise somebody could edit, reset, see the plan's own value, switch the option on, and find the old edit back after the next reset. Clearing the records on a plain reset prevents this. Recording, on the other hand, goes on whether the option is on or off, so switching it on after typing the values still protects them, which is probably the order in which people would do it.

I want the option to be a plain property with a default of false, in the manner of init_stake and sel_price, and not a parameter on reset. Reset probably belongs to IStake_Plan and is called through it, so its signature should stay put. A property also lets one part of the program choose the behaviour while another triggers the reset. Restoring is an explicit method that writes the earlier values over the edited entries only, leaves every other entry as it stands, and then clears the records.

Not every plan takes part automatically. Dutching declares its own reset and set, so the base versions do not serve it and the option has no effect there; I say so in the comment on the property. Plans that write to bed from import also bypass set, and whether any of them do so for "I_" entries still has to be checked. I would not count imported values as edits here, because that is a decision for each plan.

Set does not raise ValueChanged today, and I keep it that way for both putting edits back and restoring. The ribbon form subscribes to that event on every plan derived from this class, so raising it from new places could start work in the middle of a reset. A caller that restores inputs knows it has done so and can refresh its own view. The remaining compatibility risk is small: a subclass that happens to have a member of the same name would hide the new one with a warning, not an error.

A test can use a tiny plan that fills I_Units with "1" and a plain entry Count with "0". It should pin down that reset gives "1" with the option off, that it gives "3" after an edit with the option on while Count still returns to "0", and that restoring gives "1" and leaves the list of edited inputs empty. It should also cover two edits in a row, an edit back to the earlier value, an init that changes its starting value or omits the key, and an edit followed by a plain reset and only then the option switched on, which must not bring the "3" back.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for stake plans behind IStake_Plan. It keeps two string dictionaries (bed, bee),
  * the selection price, the initial stake and optional recovery data; subclasses fill bed in init.
- * reset swaps in empty dictionaries and calls init again. reports and i_reports render bed's
- * entries, split by the "I_" key prefix, and set edits only existing "I_" entries. Recovery events
+ * reset swaps in empty dictionaries and calls init again; with keep_inputs on, it then puts back
+ * the "I_" values given through set. restore_inputs returns those entries to their earlier values.
+ * reports and i_reports render bed's entries, split by the "I_" key prefix, and set edits only
+ * existing "I_" entries and remembers those edits. Recovery events
  * and profit-and-loss updates are forwarded to rdata, which must be assigned before they are used.
  */
 using System;
@@ -27,6 +29,15 @@
         double price=0;
         double istake=0;
         RecoveryData recoverydata = null;
+        bool keepinputs = false;
+        /// <summary>
+        /// "I_" entries changed through set, with the value last given.
+        /// </summary>
+        Dictionary<string, string> inputedits = new Dictionary<string, string>();
+        /// <summary>
+        /// For each key in inputedits, the value that stood in bed before the first edit.
+        /// </summary>
+        Dictionary<string, string> inputdefaults = new Dictionary<string, string>();
        
 
         internal void Enable(){}
@@ -40,12 +51,52 @@
             if (ValueChanged != null) ValueChanged(sender, e);
         }
 
+        /// <summary>
+        /// Empties both dictionaries and lets init fill them again. With keep_inputs on, the values
+        /// given through set are then written over the "I_" entries init has filled; with it off
+        /// they are forgotten and every entry has the plan's own value.
+        /// </summary>
         public void reset()
         {
             bed = new Dictionary<string, string>();
             bee = new Dictionary<string, string>();
             init();
-        }
+            if (keepinputs) reapply_edits();
+            else forget_edits();
+        }
+
+        // Called by set before it writes. Only "I_" entries count as inputs, and giving an entry
+        // its earlier value again ends the edit.
+        void remember_edit(KeyValuePair<string, string> kvp)
+        {
+            if (!kvp.Key.StartsWith("I_")) return;
+            if (!inputedits.ContainsKey(kvp.Key)) inputdefaults[kvp.Key] = bed[kvp.Key];
+            if (inputdefaults[kvp.Key] == kvp.Value)
+            {
+                inputedits.Remove(kvp.Key);
+                inputdefaults.Remove(kvp.Key);
+            }
+            else inputedits[kvp.Key] = kvp.Value;
+        }
+
+        // A key that init did not fill this time is not added to bed, but its edit is kept for a
+        // later reset that fills it again.
+        void reapply_edits()
+        {
+            foreach (var edit in inputedits)
+            {
+                if (!bed.ContainsKey(edit.Key)) continue;
+                inputdefaults[edit.Key] = bed[edit.Key];
+                bed[edit.Key] = edit.Value;
+            }
+        }
+
+        void forget_edits()
+        {
+            inputedits.Clear();
+            inputdefaults.Clear();
+        }
+
         public int unit_stake { get { return 0; } }
 
         public abstract void init();
@@ -108,7 +159,11 @@
              // longer "I_" key. Only keys already in bed are changed; nothing is ever added.
              if(i_reports.Contains(kvp.Key))
              {
-                 if (bed.ContainsKey(kvp.Key)) bed[kvp.Key] = kvp.Value;
+                 if (bed.ContainsKey(kvp.Key))
+                 {
+                     remember_edit(kvp);
+                     bed[kvp.Key] = kvp.Value;
+                 }
              } 
                
         }
@@ -120,6 +175,21 @@
         public abstract string name { get; }
         public abstract string code { get;}
 
+        /// <summary>
+        /// Off by default: reset then returns every entry to the plan's own value. When on, values
+        /// given through set survive reset, including those given since the last reset but before
+        /// this was switched on. A plan that declares its own reset or set takes no part in this.
+        /// </summary>
+        public bool keep_inputs { get { return keepinputs; } set { keepinputs = value; } }
+
+        /// <summary>
+        /// Keys of the "I_" entries in bed that were given a new value through set.
+        /// </summary>
+        public string[] edited_inputs
+        {
+            get { return inputedits.Keys.Where(k => bed.ContainsKey(k)).ToArray(); }
+        }
+
         public virtual Dictionary<int, bool> Check(object[] o)
         {
             return null;
@@ -127,6 +197,17 @@
 
         public Dictionary<int, double> sel_prices { protected get; set; }
         public double[] sel_stakes { get; protected set; }
+
+        /// <summary>
+        /// Returns the edited "I_" entries to the values they had before set changed them, or to
+        /// those init gave at the last reset, and forgets the edits. Other entries stay as they are.
+        /// </summary>
+        public void restore_inputs()
+        {
+            foreach (var def in inputdefaults)
+                if (bed.ContainsKey(def.Key)) bed[def.Key] = def.Value;
+            forget_edits();
+        }
 
         public virtual void import(KeyValuePair<string, string> kvp)
         {
